The process environment knows whether the process preview or the profile wizard is on screen, but a bound view cannot find out or follow the switch. Expose this as a read-only, bindable IsPreviewVisualizationActive with change notification, so the surrounding UI can adapt to the pane shown.

The view model swaps two views in one region: one method activates the view of processPreviewVM, the other the view of processWizzardVM. Each finishes by writing a private bool, isPreviewVisualizationActive. The state is therefore already tracked correctly at both switching points, but it is a plain field, so a binding can neither read it nor learn that it has changed. A header or hint that should differ between the two panes has nothing to attach to.

I expose that existing state as a property with a public getter and a private setter, and let both switching methods assign through it. The private setter matters: a writable flag would let a view claim that the preview is shown without the region having changed. A getter alone would not be enough, because a binding would read it once and then go stale. Raising the notification by hand in each method would work, but it would also fire when nothing changes, so the comparison belongs in the setter.

Take the field at false. Activating the preview today turns it to true silently; with the property it becomes true and one notification for IsPreviewVisualizationActive goes out. Activating the wizard while the value is already false leaves it false in both versions, and no notification is raised. Since a bool field starts as false, a binding that reads early gets a sensible answer. The assignment stays after region.Activate, so listeners are told only once the region has switched.

Region handling keeps its order, and code that reads the field still finds the same values. The program registers this class behind IProcessEnvironmentViewModel; I leave that interface alone, since a binding resolves against the runtime object. Code holding only the interface does not gain the member. A test should pin down one notification per real switch in each direction, none for a repeated activation, and the value being true for the preview and false for the wizard.

@@ -175,6 +175,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the process preview is shown instead of the process profile wizard.
+        /// </summary>
+        public bool IsPreviewVisualizationActive
+        {
+            get
+            {
+                return this.isPreviewVisualizationActive;
+            }
+
+            private set
+            {
+                if (value != this.isPreviewVisualizationActive)
+                {
+                    this.isPreviewVisualizationActive = value;
+                    this.OnPropertyChanged("IsPreviewVisualizationActive");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the process commands.
         /// </summary>
         public IWelreviaProcessCommands ProcessCommands { get; private set; }
@@ -536,7 +556,7 @@
             region.Deactivate(this.processWizzardVM.View);
             region.Activate(this.processPreviewVM.View);
 
-            this.isPreviewVisualizationActive = true;
+            this.IsPreviewVisualizationActive = true;
         }
 
         /// <summary>
@@ -549,7 +569,7 @@
             region.Deactivate(this.processPreviewVM.View);
             region.Activate(this.processWizzardVM.View);
 
-            this.isPreviewVisualizationActive = false;
+            this.IsPreviewVisualizationActive = false;
         }
 
         #endregion
